When the popup of fightable players is reopened, its rows are hidden until the fresh list arrives, but the previous list stays in use. Scrolling during that wait, or a scroll animation left over from the last opening, can bring old players back on screen. A row that has no matching entry can also keep showing whoever it held before. From opening until the reply, the list should stay empty however it is scrolled. After that it should show only players from the new list, starting at the top, so that nobody acts on an outdated opponent.

ShowPanel activates the popup, calls ClearScreen and then asks CData.corps for the list. The wish behind ClearScreen is clear from the comment above the call: nothing from the previous display should be seen until the new list arrives. What it does is narrower. It walks m_cellList and switches each cell off, and it leaves rankDataList exactly as the last sync set it. The screen looks empty, but the data that fed it is still loaded.

That matters because OnInitializeItem can run at any time the wrap recycles a row, and not only after a sync. It switches the row on, switches the cell on and calls SetData as long as the index is below rankDataList.Count. So any scroll movement between ShowPanel and the reply undoes the hiding, one row at a time, with players from the earlier query. On a slow connection that window is long enough for a player to drag the list, and a row that comes back this way is probably just as clickable as a current one.

Take a previous list of 12 entries. The popup is closed and reopened, and before the reply the wrap asks for realIndex 9. Today the row goes active, the cell goes active, 9 is below 12, and the cell receives old entry 9. With the list emptied on opening, the count is 0, index 9 is out of range, and both the row and the cell stay hidden. When the reply comes, UpdateDisplay loads the new entries and the normal fill takes over.

The obvious move is to clear rankDataList inside ClearScreen, but as things stand that is dangerous. UpdateDisplay assigns whatever GetCorpsResourceCanFightList returns, and that is probably the list CData.corps itself holds. Clearing it from here would then empty shared data that other code may read. The field's comment calls it a snapshot, yet the assignment only keeps a reference. I therefore copy the entries into a list owned by the panel at each sync, which makes the comment true and makes the clear safe. It also means that if CData.corps changes its own list between syncs, the rows do not shift under a player who is scrolling.

I consider two other ways. One is a waiting flag, set in ShowPanel and tested in OnInitializeItem, but it adds a second piece of state that has to agree with the list, while an empty list already says the same thing through the existing range check. The other is to disable the scroll view until the reply, but InitScrollViewWrapInfo would then have to undo that on every path, and the stale data would still be sitting there. Emptying the list removes the cause.

The second gap is in OnInitializeItem itself. For a negative realIndex it activates the row and returns before touching the cell. With realIndex -1, a row that last showed some player is shown again with that same player, although no entry belongs to it. The other end of the range is handled: with 5 entries, index 5 hides the cell and the row. Whether the wrap hands out negative indices in normal scrolling still has to be checked, but the handler allows for them and gives the wrong answer, so I treat both ends alike.

To do that, the range decision has to come before the row is activated. I compute it once and use it for the row, for the cell and for whether SetData is called. The surrounding loop then has nothing left to do: it runs a single time with i at 0, so saveIndex always equals realIndex, and the i == 0 test is always true. Dropping it leaves one decision in one place. The row and cell are still activated before SetData runs, so a cell that prepares itself on activation is ready as it is today.

The last leftover is the spring animation. InitScrollViewWrapInfo destroys a SpringPanel so that it cannot move the view after the reset, but Destroy only takes effect at the end of the frame. If the spring's update comes after the sync in that frame, it can still pull the view away from the top. An animation interrupted by closing the popup can resume on reopening and be running when the reply lands. Disabling the component before destroying it stops that last step.

Nothing changes for callers. CorpResBossPanel calls ShowPanel with no arguments and keeps doing so, and the query is still sent after the clearing, so even a reply delivered immediately would fill an already emptied list. If no reply comes, the popup stays empty, where today scrolling would revive old rows. Rows hidden during the wait have to be picked up again by the wrap on the next fill; that is the same demand a short list followed by a longer one already makes, but it deserves a look in play.

A test should pin down several things. After a sync with 12 entries and a reopen, asking for index 9 must leave the row inactive, and the list held by CData.corps must still have its 12 entries. After a sync with 5 entries, indices 0 and 4 show their own entries, while 5 and -1 hide the row. A sync arriving during a running spring should leave the view at the top on the following frame.

@@ -25,7 +25,8 @@
 
     List<CorpResBossSubScoreBattleInfoCell> m_cellList = new List<CorpResBossSubScoreBattleInfoCell>();
     /// <summary>
-    /// Snapshot of the list read on each sync; OnInitializeItem indexes into it.
+    /// The panel's own copy of the list read on each sync; OnInitializeItem indexes into it. It is
+    /// emptied when the popup opens, so it never holds players from an earlier query.
     /// </summary>
     List<CCorpsResourceCanFightUnitData> rankDataList = new List<CCorpsResourceCanFightUnitData>();
 
@@ -49,7 +50,8 @@
 
     public void ShowPanel() {
         gameObject.SetActive(true);
-        // Hides rows from the previous display until the new list arrives.
+        // Drops the previous list and hides its rows, so that scrolling cannot bring them back
+        // until the new list arrives.
         ClearScreen();
         CData.corps.QueryCorpsResourceCanFight();
     }
@@ -66,12 +68,16 @@
         if (m_bCreateUI == false) {
             CreateUI();
         }
-        rankDataList = CData.corps.GetCorpsResourceCanFightList();
+        // Copied, because ClearScreen empties this list and must not touch the one in CData.
+        rankDataList = new List<CCorpsResourceCanFightUnitData>(CData.corps.GetCorpsResourceCanFightList());
 
         InitScrollViewWrapInfo();
     }
 
     private void ClearScreen() {
+        // With no entries left, a row recycled by the wrap stays hidden as well.
+        rankDataList.Clear();
+
         for ( int i=0; i<m_cellList.Count; i++ ) {
             Utils.SetActiveSafety(m_cellList[i], false);
         }
@@ -108,9 +114,10 @@
         m_scBattleList.gameObject.SetActive(true);
 
         // Removing any SpringPanel stops a running scroll animation from moving the view after the
-        // reset below.
+        // reset below. Destroy only takes effect at the end of the frame, so it is disabled first.
         SpringPanel sp = m_scBattleList.GetComponent<SpringPanel>();
         if (sp != null) {
+            sp.enabled = false;
             Destroy(sp);
         }
 
@@ -131,40 +138,25 @@
     }
 
     /// <summary>
-    /// Called by the wrap to fill the row for realIndex. The row's cell is its child named "0", and
-    /// the loop runs once with i = 0, so saveIndex equals realIndex. In range, the cell gets
-    /// rankDataList[saveIndex]; out of range, such as realIndex 5 with 5 entries, the cell and the
-    /// whole row are hidden. A negative realIndex leaves the row shown but unchanged.
+    /// Called by the wrap to fill the row for realIndex. The row's cell is its child named "0". In
+    /// range, the row is shown and the cell gets rankDataList[realIndex]; out of range, such as
+    /// realIndex 5 with 5 entries or any negative realIndex, the cell and the whole row are hidden,
+    /// so a recycled row never keeps the player it held before.
     /// </summary>
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex) {
         if (null != go ) {
-            go.SetActive(true);
-            if (realIndex < 0) {
-                return;
-            }
+            bool hasData = realIndex >= 0 && realIndex < rankDataList.Count;
+            go.SetActive(hasData);
 
-            int index = realIndex;
+            Transform cell = go.transform.FindChild("0");
 
-            for (int i = 0; i < 1; i++) {
-                int saveIndex = index + i;
+            if ( cell != null ) {
+                CorpResBossSubScoreBattleInfoCell cellScript = cell.GetComponent<CorpResBossSubScoreBattleInfoCell>();
 
-                Transform cell = go.transform.FindChild("0");
-
-                if ( cell != null ) {
-                    CorpResBossSubScoreBattleInfoCell cellScript = cell.GetComponent<CorpResBossSubScoreBattleInfoCell>();
-
-                    if ( null != cellScript) {
-                        Utils.SetActiveSafety(cellScript, true);
-                        if (saveIndex < rankDataList.Count && saveIndex >= 0) {
-                            cellScript.SetData(rankDataList[saveIndex]);
-                        }
-                        else {
-                            Utils.SetActiveSafety(cellScript, false);
-
-                            if (i == 0) {
-                                go.SetActive(false);
-                            }
-                        }
+                if ( null != cellScript) {
+                    Utils.SetActiveSafety(cellScript, hasData);
+                    if (hasData) {
+                        cellScript.SetData(rankDataList[realIndex]);
                     }
                 }
             }
